Two rules are each written out twice. The kind codes exist as named constants on IconInvoker, yet AttachAspect repeats them as bare numbers, so the two can drift apart without anyone noticing. In DeploymentTable, CopyEditor and EnableServer each carry their own copy of the step that stores PublishAction in messageCount, and the explanation sits with only one of them. State each rule in a single place, so that a later change cannot miss its twin. This is a pure cleanup: sizes, exceptions, the order of calls and the recorded value all stay as they are.

IconInvoker declares four constants, versionCache as 0, rootContainer as 4, containerCache as 3 and cancelEnabled as 1, and its summary says they are the only codes AttachAspect accepts. Nothing enforces that sentence. The switch in AttachAspect has the labels 0, 1, 3 and 4 as plain literals, so the link between the two lists is a matter of reading and comparing. If someone renumbers a constant, the method goes on accepting the old number, and the first sign is an ArgumentException or a wrong size at run time.

DeploymentTable has a smaller case of the same thing. CopyEditor forwards to nextManager and then assigns PublishAction to messageCount, and EnableServer does the same after its own forwarded call. The reason for the order, and the reason for reading through the virtual property, are explained on CopyEditor, while EnableServer only points back to it. Someone who alters the recording in one method has to remember the other.

For the switch I use the constants themselves as the case labels. They are compile-time ints, so they are legal there, and the mapping remains an ordinary switch. There is one trap: the parameter of AttachAspect is also called versionCache, and inside the method it hides the constant of that name. A bare versionCache label would refer to the parameter and would not compile. I therefore write IconInvoker.versionCache, and qualify the other three in the same way so the labels read alike, with a short comment giving the reason. Renaming the parameter would also work, but it would touch a signature for no gain to callers.

I considered replacing the switch with a lookup array indexed by code. It would need a filler for code 2 and a bounds check to keep throwing ArgumentException rather than IndexOutOfRangeException, which is more to get wrong than four labels. The switch also brings a benefit once it uses the constants: if two of them ever receive the same number, the compiler rejects the duplicate label.

For the recording step I move the assignment into one private method that both members call after forwarding. A single wrapper that takes the forwarded call as a delegate would hold the order in one place as well, but CopyEditor would have to capture its two arguments in a closure, and that is heavy for a one-line call. Leaving the forward visible in each method and sharing only the recording is plainer. The helper is private because it serves only these two members; a subclass that overrides either one can still call the base version or set messageCount itself, just as it can now.

The values do not move. AttachAspect(3) matches the literal 3 today and returns 32; afterwards it matches containerCache, which is 3, and returns 32. AttachAspect(2) matches no label in either form and throws ArgumentException. For the wrapper, suppose the wrapped PublishAction is 5 and a CopyEditor call turns it into 7. Today messageCount becomes 7, because the property is read after the forward, and it becomes 7 through the helper too. If a subclass overrides PublishAction to return 12, both forms store 12, since the helper reads the same virtual property.

Exceptions keep their effect as well. If the forwarded call throws, the recording is never reached, so messageCount holds its earlier value in both forms. Some comments have to follow the code: the note about codes 3 and 4 sharing a result moves up to the constants, the remark on rejected values no longer lists the accepted numbers, and the explanation of the read order goes to the helper. Other code reads OpenTreeNode from an IconInvoker and declares AddDomain in terms of that type, and neither is affected.

A test should pin all four codes to 8, 16, 32 and 32 and check that 2, -1 and 5 throw ArgumentException. For the wrapper, a stub whose PublishAction changes during CopyEditor and during EnableServer should show that messageCount takes the later value in both cases, and a subclass overriding PublishAction should show that its own value is the one stored.

@@ -69,10 +69,12 @@
 	}
 	/// <summary>
 	/// Base for items that expose a tree-node number and a settable object. The constants are the
-	/// only codes that AttachAspect accepts.
+	/// only codes that AttachAspect accepts. It uses them as its case labels, so the number of each
+	/// code is written only here.
 	/// </summary>
 	internal abstract class IconInvoker {
 		internal const int versionCache = 0;
+		// The next two codes map to the same size.
 		internal const int rootContainer = 4;
 		internal const int containerCache = 3;
 		internal const int cancelEnabled = 1;
@@ -99,17 +101,18 @@
 		/// </summary>
 		internal static int AttachAspect(int versionCache)
 		{
+			// The parameter hides the constant of the same name, so the labels are all qualified
+			// with the class name.
 			switch (versionCache)
 			{
-				case 0:
+				case IconInvoker.versionCache:
 					return 8;
-				case 1:
+				case IconInvoker.cancelEnabled:
 					return 16;
-				// Codes 3 and 4 share the 32 result.
-				case 3:
-				case 4:
+				case IconInvoker.containerCache:
+				case IconInvoker.rootContainer:
 					return 32;
-				// Code 2 and every other value outside 0, 1, 3 and 4 throw ArgumentException
+				// Code 2 and every other value that has no constant throw ArgumentException
 				// instead of returning a default.
 				default:
 					throw new System.ArgumentException();
@@ -163,7 +166,8 @@
 		/// </summary>
 		internal ToolboxSerializer nextManager;
 		/// <summary>
-		/// Set to PublishAction after CopyEditor or EnableServer.
+		/// Set to PublishAction after CopyEditor or EnableServer. Both do so through
+		/// RecordAction.
 		/// </summary>
 		internal int messageCount;
 		protected internal DeploymentTable(ToolboxSerializer versionCache)
@@ -394,22 +398,29 @@
 			return nextManager.ToggleLine(versionCache);
 		}
 		/// <summary>
-		/// The call is forwarded first and messageCount is read afterwards, so messageCount
-		/// reflects any change the wrapped call made to PublishAction.
+		/// Forwards the call, then records the resulting PublishAction.
 		/// </summary>
 		internal virtual void CopyEditor(int versionCache, int rootContainer)
 		{
 			nextManager.CopyEditor(versionCache, rootContainer);
+			RecordAction();
+		}
+		/// <summary>
+		/// Forwards the call, then records the resulting PublishAction.
+		/// </summary>
+		internal virtual void EnableServer()
+		{
+			nextManager.EnableServer();
+			RecordAction();
+		}
+		/// <summary>
+		/// Stores the current PublishAction in messageCount. It must run after the forwarded call,
+		/// so that messageCount reflects any change the wrapped call made to PublishAction.
+		/// </summary>
+		private void RecordAction()
+		{
 			// Reading through the virtual property means an overriding subclass supplies the value
 			// stored here.
-			messageCount = PublishAction;
-		}
-		/// <summary>
-		/// Follows the same forward-then-record order as CopyEditor.
-		/// </summary>
-		internal virtual void EnableServer()
-		{
-			nextManager.EnableServer();
 			messageCount = PublishAction;
 		}
 		internal virtual TextFileService BuildDrive(TextFileService versionCache)
